The cache-selection routine stores the install-type setting in a field shared by every thread and reads it twice: once to write the log line and again, inside the lock, to decide what to build. A concurrent call that reads a different value can change the field between those two reads. The process then builds one kind of cache while the log names the other. After startup, each call also logs whatever the setting says now, not the cache actually being returned. The log should always name the cache in use, and say so when the setting no longer matches it.

At present `GetSignatureCache` writes `Settings.IsExchangeServer()` into the static field `m_bExchange`. It logs either "Using Exchange Server SQL Databade" or "Using Multitenant Azure Cache" from that field. Then, if `_instance` is null, it takes the lock and reads `m_bExchange` a second time to choose between `SignatureCacheExchange` and `SignatureCacheO365`. The field is shared by every caller. The controller and the application startup both call this routine, and the invalidation path in the Redis store does too, so calls can overlap.

Two things go wrong. The first is a race in the decision itself. Thread A reads true and logs the Exchange line. Before A reaches the inner null check, thread B reads false and overwrites `m_bExchange`. A then enters the lock, sees false, and builds `SignatureCacheO365`. The log line A wrote for that startup says the opposite. The value A read is not the value A acted on.

The second is a wrong statement in the log after startup. The instance type is fixed by the first successful construction, but the setting is reread and logged on every call. Say the first call reads true and builds `SignatureCacheExchange`, and the setting later reads false. Every call after that logs "Using Multitenant Azure Cache" and still returns the Exchange cache. Anyone diagnosing signature behaviour from the log is told the wrong thing, and nothing warns that the change will only apply after a restart.

The root cause of both is the same. The decision lives in shared mutable state instead of belonging to the call. The log also describes the setting rather than the object handed back. So I keep the setting in a local `bExchange` for the whole call and drop the static field. It is private and used nowhere else in the class, so nothing outside depends on it. Construction inside the lock then uses the local. Whatever one thread read, it builds exactly that, and no other thread can change its mind halfway through.

For the log, I move it after the lock and base it on the instance being returned. A small private helper checks whether that instance is a `SignatureCacheExchange` and logs the matching existing message. If the setting read by this call asks for the other type, it also logs a warning that the existing cache stays in use until the application restarts. I keep the two existing message texts exactly as they are, typo included, because people may search the logs for them. The only new text is the warning.

The code suggests another fix: read the setting again inside the lock instead of using a field. That narrows the race for construction but does nothing for the misleading log on later calls. Another option is to throw away and rebuild `_instance` when the setting changes. That would change behaviour callers probably rely on: the controller and the startup code get an instance and may keep using it. It would also mean tearing down a live cache in the middle of traffic. The summary comment already says the type is fixed by the first construction, so reporting the mismatch is the honest fix, not acting on it.

Holding `_instance` in a local `objInstance` after the lock means the helper and the return statement see the same reference. That is the object that was logged. Nothing ever sets `_instance` back to null once assigned, so this costs nothing, but it keeps the logged object and the returned object tied together in the code.

One ordering detail changes. Today the Info line is written before construction, so a constructor that throws still leaves "Using …" in the log. After the change the Info line comes only once there is an instance to describe. A throwing constructor shows up through its own exception and not a claim about a cache that does not exist. The retry behaviour the comment describes is unchanged: `_instance` stays null and the next call tries again under the lock. I rewrite the summary comment to say that the setting is held per call, that the log names the returned type, and that a mismatch is warned about. The old wording, that the setting is "reread and logged", would otherwise be misleading.

For examples: setting true on the first call gives `SignatureCacheExchange` and one Exchange Info line, under both old and new code. Now let the setting read false on a later call. The old code logs "Using Multitenant Azure Cache" and returns the Exchange cache. The new code logs "Using Exchange Server SQL Databade" plus the restart warning, and returns the same Exchange cache. In the race case, A reads true while B reads false. The old code can let A build O365 after logging Exchange. The new code has A build Exchange if it wins the lock. If B wins instead, B builds O365, and A logs the Multitenant line and the warning for the mismatch with its own reading.

A test should pin down three things. After an Exchange construction, a later call with the setting reporting false still returns the same `SignatureCacheExchange` object. On that call the Info message is the Exchange one and a warning appears. When the setting does not change, no warning appears. A concurrent test that flips the setting between callers should show that each logged type matches the type returned. That test probably needs a way to substitute `Settings.IsExchangeServer()`, which still has to be checked.

Nothing about return types or the public signature changes. Every caller still gets an `ISignatureCache`, and it is the same singleton as before.

@@ -16,26 +16,19 @@
         private static readonly ILog m_log = LogManager.GetLogger(typeof(SignatureCache));
         
         private static object syncRoot = new Object();
-        private static bool m_bExchange = false;
 
         /// <summary>
-        /// The setting is reread and logged on every call, but the instance type is fixed by the
-        /// first successful construction. If a constructor throws, _instance stays null and the
-        /// next call tries again. The second null check inside the lock stops two racing callers
-        /// from both constructing an instance.
+        /// The setting is reread on every call, but the instance type is fixed by the first
+        /// successful construction. The setting is kept in a local for the whole call, so the
+        /// type that is constructed is always the one this call read, even when another thread
+        /// reads a different value at the same time. The log names the type actually returned,
+        /// and warns when the current setting no longer matches it. If a constructor throws,
+        /// _instance stays null and the next call tries again. The second null check inside the
+        /// lock stops two racing callers from both constructing an instance.
         /// </summary>
         public static ISignatureCache GetSignatureCache()
         {
-            m_bExchange = Settings.IsExchangeServer();
-
-            if (m_bExchange == true)
-            {
-                m_log.Info("Using Exchange Server SQL Databade");
-            }
-            else
-            {
-                m_log.Info("Using Multitenant Azure Cache");
-            }
+            bool bExchange = Settings.IsExchangeServer();
 
             if (_instance == null)
             {
@@ -43,7 +36,7 @@
                 {
                     if (_instance == null)
                     {
-                        if (m_bExchange == true)
+                        if (bExchange == true)
                         {
                             _instance = new SignatureCacheExchange();
                         }
@@ -55,7 +48,34 @@
                 }
             }
 
-            return _instance;
+            ISignatureCache objInstance = _instance;
+
+            LogCacheInUse(objInstance, bExchange);
+
+            return objInstance;
+        }
+
+        /// <summary>
+        /// Logs which cache is really serving the process and warns when the setting read by
+        /// this call asks for the other one, which only takes effect after a restart.
+        /// </summary>
+        private static void LogCacheInUse(ISignatureCache objInstance, bool bExchangeSetting)
+        {
+            bool bExchangeInstance = objInstance is SignatureCacheExchange;
+
+            if (bExchangeInstance == true)
+            {
+                m_log.Info("Using Exchange Server SQL Databade");
+            }
+            else
+            {
+                m_log.Info("Using Multitenant Azure Cache");
+            }
+
+            if (bExchangeInstance != bExchangeSetting)
+            {
+                m_log.Warn("Signature cache setting changed since the cache was created; the existing cache stays in use until the application restarts");
+            }
         }
 
         private static ISignatureCache _instance;
